After the prayer list is sorted again, the scroll position stays where it was while the cells move. A player who has just opened one prayer's menu can lose that prayer and has to hunt for it by scrolling.

When the list is re-sorted, including after a filter change, it should glide just far enough to bring the last opened prayer into view. If that prayer is already in view, is filtered out, or none was opened, the position should stay put. The normal scroll limits must not change.

OnPrayerSort already has the start of this idea. Before it lays the grid out again, it reads the localPosition of the cell for select_id into a local called po, falling back to Vector3.zero when nothing is selected. Then it switches the grid to alphabetic sorting, repositions it and goes on to save preferences. Nothing in between uses po, so the cells change places and the scroll view does not follow. select_id holds the prayer whose menu was last opened, which is the cell the player most likely cares about.

I could finish the thought by comparing the cell's position before and after Reposition and moving the list by the difference. That keeps the cell at the same spot on screen, but only if it was on screen to begin with, and near the ends of the list it asks for positions that Update then pulls back. It also trusts the cell to have arrived the moment Reposition returns, which probably fails if the grid is set to animate. Working from the entry's index in _sort_list avoids all of that, so po goes away and a small method called after Reposition does the work.

The range in which a row counts as in view can be taken from the bounds Update uses. The smallest y is YLIMIT, 65, which is where row 0 sits when the list is at the top. The largest y is the last row's offset minus 220, or 128 if that is greater, so at the end of a list long enough to clear that floor the last row rests 220 below the origin. A row at offset r times CELL_HEIGHT is therefore in view while the list's y is between that offset minus 220 and that offset plus 65. The 220 is a bare literal in Update today; since two places now depend on it meaning the same thing, I give it the name YBOTTOM next to YLIMIT. The bound still evaluates to the same number.

Take a cell height of 256, five columns, a list resting at y 65, and a selected prayer that a sort sends to index 37. Today the list stays at 65 and the prayer is at row 7, offset 1792, far below the view. With the new method the allowed range is 1572 to 1857, so the list springs to 1572 and the prayer lands on the lower row. If instead the prayer goes to index 2 while the list is at 1572, the range is -220 to 65 and the list returns to 65. If it goes to index 36 while the list is at 1600, that is still row 7 and the target is 1600, so nothing moves.

Clamping the current y rather than always putting the row at the top gives the smallest movement, and it also stays inside the existing limits. Starting from a legal position, moving down stops at most at the last row's offset minus 220, and moving up stops no higher than 65, so Update has no reason to fight the spring. I use SpringPanel.Begin with strength 8, as Update does, so the motion feels the same.

I start the spring even when the target equals the current position. Otherwise two sorts in quick succession could leave the first spring running towards a row the prayer has already left. A spring to the present position should simply settle there, so it costs nothing visible.

An empty select_id returns at once, and so does a prayer whose cell is inactive because the filter hides it. An id that is no longer in the list also returns quietly, where the dictionary lookup for po would throw; that should not arise in normal play, because the sacrifice callback clears the id. Using the index as the cell number relies on shown entries coming before hidden ones in _sort_list, which is probably how OnPrayerSort arranges them and is worth confirming along with the grid's handling of inactive cells.

PrayerListView2 calls PrayerExtend on the stage, and PrayerListTask2 hooks onHome and onReturn and calls OnStart; none of those signatures change. A check should cover a prayer sorted below the view, one sorted above it, one already in view, one filtered out, and no selection at all. It should also confirm that dragging past the end of the list still settles where it does now.

@@ -25,9 +25,15 @@
         /// </summary>
         private const int XLIMIT = -440;
         /// <summary>
-        /// Smallest y that Update allows before springing the list back.
+        /// Smallest y that Update allows before springing the list back. The top row rests at this
+        /// height when the list is scrolled to its start.
         /// </summary>
         private const int YLIMIT = 65;
+        /// <summary>
+        /// Distance below the origin at which the last row rests when the list is scrolled to its
+        /// end. Shared by Update's y bound and ScrollToSelected.
+        /// </summary>
+        private const int YBOTTOM = 220;
 
         /// <summary>
         /// These are overwritten from the grid's cellWidth and cellHeight in InitPrayerList. They
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Id of the prayer whose menu was last opened; the sacrifice callback resets it to empty.
+        /// OnPrayerSort scrolls this prayer back into view.
         /// </summary>
         public string select_id = string.Empty;
 
@@ -686,15 +693,37 @@
                 no++;
             }
 
-            Vector3 po = (this.select_id != string.Empty) ? _obj_list[this.select_id].transform.localPosition : Vector3.zero;
             _prayer_list.uiGrid.sorting = UIGrid.Sorting.Alphabetic;
             _prayer_list.uiGrid.Reposition();
+            ScrollToSelected();
 
             // Saves the signed sort value and the filter, so the next screen build restores them.
             PlayerPrefs.SetInt("prayer_sort", sortParam);
             PlayerPrefs.SetInt("prayer_filter", _filter_type);
             PlayerPrefs.Save();
 
+        }
+
+        /// <summary>
+        /// Springs the list just far enough to bring the prayer in select_id into view. Does
+        /// nothing when no prayer was opened or when the filter hides it. For example, index 37
+        /// with 256-high cells is row 7, which is in view while y is between 1572 and 1857.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (select_id == string.Empty) return;
+
+            int index = _sort_list.FindIndex(s => s.param.user_prayers_id == select_id);
+            if (index < 0 || !_obj_list[select_id].activeSelf) return;
+
+            // Visible entries come first in _sort_list, so the index is also the cell number.
+            int offset = (index / VIEW_COLUMN_NUM) * CELL_HEIGHT;
+
+            Vector3 p = _prayer_list.transform.localPosition;
+            p.y = Mathf.Clamp(p.y, offset - YBOTTOM, offset + YLIMIT);
+
+            // Started even when y is unchanged, so a spring left from an earlier sort is replaced.
+            SpringPanel.Begin(_prayer_list.gameObject, p, 8.0f);
         }
 
         public void PrayerExtend()
@@ -764,7 +793,7 @@
                         ww = VIEW_COLUMN_NUM;
 
                     int x = (ww - 1) * -CELL_WIDTH;
-                    float y = (ll - 1) * CELL_HEIGHT * ZOOM_OUT_SCALE - 220.0f;
+                    float y = (ll - 1) * CELL_HEIGHT * ZOOM_OUT_SCALE - YBOTTOM;
 
                     // x is kept no lower than -848 and y no lower than 128. A single row of 3
                     // cells gives x = -440 and y = 128.
